On the Safety settings tab, any edit marks the tab as pending and shows the Apply button, even when the user picks the value that is already set or puts a setting back as it was. The user is then offered an Apply that has nothing to change, and is asked to discard edits that no longer exist. The pending state, the Apply button and the discard prompt should reflect whether any safety parameter really differs from its baseline. Undoing the last difference should clear them. A toggle whose parameter was never read should not mark the tab as pending.

The Safety tab records pending edits in two ways: a flag set through SettingsUpdateTracker.SetStatus, and a SettingsActionMessage that tells the settings page whether to show its Apply button. Both are driven by the fact that an edit happened, not by its result. The finally block in HandleSettingSelectionItemsChanged always passes true, and WarnValueChanged always passes true once InitInProgress is false. On the edit paths nothing ever passes false, so one touch of any control keeps the tab pending until the values are applied or reloaded.

Take the fog filter with Activated as its baseline. Switching the toggle off makes WarnValueChanged set the flag and send ShowApplyButton = true, and then the entry stores BiStateActivation.Deactivated. Switching it back on repeats the same steps and stores Activated. The entry again holds what the sensor reported, yet the flag is still true and the button is still shown. With the new behaviour the first switch publishes true and the second publishes false.

The picker has the same problem in a shorter form. If a row's entry holds some value and the user opens the picker and confirms that same value, the present code stores it, refreshes SideText and then marks the tab as pending in the finally block. The present comment there says openly that this happens even when the chosen value equals the original. Under the new code the same action stores the same value, finds no difference in that entry and publishes false, unless another parameter has been changed.

The means to decide this properly is already in the class. ExtractParametersToSafetyValidation asks each entry HasBeenUpdated() to choose what goes into the safety confirmation. If I derive the pending state from the same method, the Apply button and the confirmation list follow one definition of a change. Today they can disagree: the button is offered while the confirmation has no changed parameter to list.

I considered comparing only the edited entry and publishing that result, but it is wrong as soon as two settings are involved. Suppose the user changes the background toggle, then switches the fog filter off and on again. The fog filter entry is back at its baseline, but the background entry is not, so the tab must stay pending. RefreshPendingState therefore asks whether any entry in _settingData has been updated. That is a short pass over a small dictionary for each user action, so its cost does not matter.

Another option is a counter that goes up on an edit and down on an undo. I reject it because it would need to know, for each edit, whether the entry already differed before, and it could drift away from the data. Computing the answer from the entries each time needs no extra state and cannot get out of step with them.

Order matters for the toggles. Today WarnValueChanged publishes first and the handler stores the value afterwards, which is harmless only because the published value is a constant. If I kept that order and computed the state, each toggle would report the situation before its own edit. StoreEditedValue therefore writes CurrentValue first and calls RefreshPendingState second. The four handlers then reduce to one call each, with the same conversions to BiStateActivation and Immunity as now.

The InitInProgress guard has to survive. While the page is being built, the toggles are assigned from freshly read data, and those assignments must neither write to the entries nor send messages. StoreEditedValue returns at once in that case, exactly as WarnValueChanged stops the handlers today. I put the lookup in the same condition, so a parameter without an entry also ends there. Today such a toggle marks the tab as pending and then stores nothing, which offers an Apply for an edit that was never recorded.

In the picker path I keep the try and finally structure. If GetCurrentValueName throws after the value has been stored, the finally block still publishes the correct state, because the entry already holds the new value. If the first dictionary lookup throws, nothing is stored and the published state simply describes the other entries. The exception itself still leaves the method as it does now.

The four copied searches in that method become one search over AllSectionItems, which joins the sections in the order general, threshold, sidescreen, advanced. FirstOrDefault on the joined sequence picks the same first matching row as the chain of early returns. ExtractParametersToSafetyValidation builds the same joined sequence by hand, so it uses the property as well, and its iteration order does not change. The picker then has one exit path, which makes the link between storing a value and publishing the state easy to follow.

After a successful Apply I publish a literal false through PublishPendingState instead of computing the state again. The values have just been accepted and ResetInitialValueFromCurrentValue has run on every entry, so nothing can be waiting. This keeps the present result and the present order, with the tracker set before the message is sent. The settings page already receives ShowApplyButton = false from this place, so receiving it after an undone edit needs no new handling there, though the page's reaction while the user is still on the tab should be checked once.

One limit lies in HasBeenUpdated itself. The picker stores a bare value for a single selection and a list for zero or several. If the comparison treats two lists with equal contents as different objects, undoing a multiple selection would leave the tab pending. That still has to be checked in SettingData. It would be no worse than today, when every edit leaves the tab pending, and it would still agree with the confirmation list. It does not justify a second comparison in this class.

The discard prompt needs no change of logic. HandleUpdatesInProgress returns true straight away when SettingsUpdateTracker.SafetyUpdating is false, so once the flag is accurate, a user who has undone every edit goes to the viewer without being asked. A user with a real difference still gets the warning. I extend the comment there, because this effect is easy to miss. The public and protected signatures stay as they are, and the view still hands tapped rows to HandleSetting in the same way.

Tests should pin down the transitions, not only the end state. Switching the fog filter away from its baseline must set the flag and send true, and switching it back must clear the flag and send false. With a second parameter still changed, the same undo must send true. Picking the current value on an untouched tab must send false. Assignments made while InitInProgress is set must send nothing, and so must a toggle whose parameter has no entry. A successful Apply must still end with false, and an edit after it must be measured against the newly applied values.

@@ -3,9 +3,10 @@
  * sections, three toggles and a laser-immunity selector, and writes edits back when the Safety tab
  * is applied. InitDataFromSensor fills _settingData from one multi-command read, and
  * InitSettingsSections then builds the bound collections and toggles from it. Pickers and the
- * generated property-change handlers write new values into the same SettingData entries. Each edit
- * marks the Safety tab as pending in SettingsUpdateTracker and messages the settings page to show
- * its Apply button. An ApplySettingsMessage for the Safety tab passes every entry to the base
+ * generated property-change handlers write new values into the same SettingData entries. After each
+ * edit the Safety tab is pending in SettingsUpdateTracker only while some entry differs from its
+ * baseline, and the settings page is messaged to show or hide its Apply button to match.
+ * An ApplySettingsMessage for the Safety tab passes every entry to the base
  * Apply, and AfterSuccessfulApply makes the applied values the new baseline.
  */
 using QUAVOVIK.MAUI.Common.SensorSettings.Models;
@@ -146,7 +147,8 @@
     /// <summary>
     /// Stores a picker result into the matching SettingData and refreshes the side text of the
     /// first row with that parameter. The sections are searched in order: general, threshold,
-    /// sidescreen, advanced.
+    /// sidescreen, advanced. The pending state of the tab is then computed again, so picking the
+    /// original value can clear it.
     /// </summary>
     public override void HandleSettingSelectionItemsChanged(List<ListPickerItemModel> selectedItems, ConfigurationListItem selectedSetting)
     {
@@ -159,53 +161,18 @@
             // the picker returned.
             _settingData[settingType].CurrentValue = selectedItems.Count == 1 ? selectedItems[0].Value : selectedItems.Select(x => x.Value).ToList();
 
-            // Each early return below skips the remaining searches. The finally block still runs
-            // after every return, and also when no section holds the parameter or when a lookup
-            // throws.
-            var setting = SafetyGeneralSectionItems.FirstOrDefault(x => (SafetySettingType)x.Parameter == settingType);
+            var setting = AllSectionItems.FirstOrDefault(x => (SafetySettingType)x.Parameter == settingType);
 
             if (setting != null)
             {
                 setting.SideText = _settingData[settingType].GetCurrentValueName();
-                return;
             }
-
-            setting = SafetyThresholdSectionItems.FirstOrDefault(x => (SafetySettingType)x.Parameter == settingType);
-
-            if (setting != null)
-            {
-                setting.SideText = _settingData[settingType].GetCurrentValueName();
-                return;
-            }
-
-            setting = SafetySidescreenSectionItems.FirstOrDefault(x => (SafetySettingType)x.Parameter == settingType);
-
-            if (setting != null)
-            {
-                setting.SideText = _settingData[settingType].GetCurrentValueName();
-                return;
-            }
-
-            setting = SafetyAdvancedSectionItems.FirstOrDefault(x => (SafetySettingType)x.Parameter == settingType);
-
-            if (setting != null)
-            {
-                setting.SideText = _settingData[settingType].GetCurrentValueName();
-                return;
-            }
         }
         finally
         {
-            // The tab is marked pending and the Apply button is shown even if the chosen value
-            // equals the original. It is also marked pending if no row was found.
-            SettingsUpdateTracker.SetStatus(SettingsTabType.Safety, true);
-
-            // Notify SettingsPage in order to refresh Apply buttons state
-            WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
-            {
-                SettingsType = SettingsTabType.Safety,
-                ShowApplyButton = true,
-            }));
+            // Runs even when no row was found or a lookup throws. The state comes from the entries,
+            // so a value that was stored before an exception is still reported as pending.
+            RefreshPendingState();
         }
     }
 
@@ -530,14 +497,7 @@
 
         // The pending flag is cleared only after the baseline reset. The tab and its data then
         // agree that nothing is waiting to be applied.
-        SettingsUpdateTracker.SetStatus(SettingsTabType.Safety, false);
-
-        // Notify SettingsPage in order to refresh Apply buttons state
-        WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
-        {
-            SettingsType = SettingsTabType.Safety,
-            ShowApplyButton = false,
-        }));
+        PublishPendingState(false);
 
         // The notification is shown only on this success path. Failures are handled by the base
         // Apply.
@@ -580,27 +540,51 @@
     }
 
     /// <summary>
-    /// Shared guard for the generated property-change handlers. It returns false while
-    /// InitInProgress is set, so assignments made while the page is being built do not mark the tab
-    /// as pending.
-    /// </summary>
-    private bool WarnValueChanged()
-    {
-        if (InitInProgress)
-            return false;
-
-        // Indicates that tag is about to be updated
-        SettingsUpdateTracker.SetStatus(SettingsTabType.Safety, true);
+    /// Every list row of the tab, in the order general, threshold, sidescreen, advanced.
+    /// </summary>
+    private IEnumerable<ConfigurationListItem> AllSectionItems =>
+        SafetyGeneralSectionItems
+            .Concat(SafetyThresholdSectionItems)
+            .Concat(SafetySidescreenSectionItems)
+            .Concat(SafetyAdvancedSectionItems);
+
+    /// <summary>
+    /// Shared write path for the generated property-change handlers. It does nothing while
+    /// InitInProgress is set, so assignments made while the page is being built do not change the
+    /// entries or the pending state. A parameter without an entry is ignored as well.
+    /// </summary>
+    private void StoreEditedValue(SafetySettingType settingType, object value)
+    {
+        if (InitInProgress || !_settingData.TryGetValue(settingType, out var data))
+            return;
+
+        // The value is stored first, because the pending state is computed from the entries.
+        data.CurrentValue = value;
+        RefreshPendingState();
+    }
+
+    /// <summary>
+    /// Computes the pending state from all entries, not only the edited one. Undoing one edit
+    /// therefore keeps the tab pending while another parameter still differs from its baseline.
+    /// </summary>
+    private void RefreshPendingState()
+    {
+        PublishPendingState(_settingData.Values.Any(x => x.HasBeenUpdated()));
+    }
+
+    /// <summary>
+    /// Keeps the tracker flag and the visibility of the Apply button in step.
+    /// </summary>
+    private void PublishPendingState(bool hasPendingEdits)
+    {
+        SettingsUpdateTracker.SetStatus(SettingsTabType.Safety, hasPendingEdits);
 
         // Notify SettingsPage in order to refresh Apply buttons state
         WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
         {
             SettingsType = SettingsTabType.Safety,
-            ShowApplyButton = true,
+            ShowApplyButton = hasPendingEdits,
         }));
-
-        // True tells the caller to copy the new UI value into its SettingData entry.
-        return true;
     }
 
     /// <summary>
@@ -609,26 +593,17 @@
     /// </summary>
     partial void OnIsFogFilterActivatedChanged(bool value)
     {
-        if (!WarnValueChanged() || !_settingData.TryGetValue(SafetySettingType.FogFilter, out var fogFilterData))
-            return;
-
-        fogFilterData.CurrentValue = value ? BiStateActivation.Activated : BiStateActivation.Deactivated;
+        StoreEditedValue(SafetySettingType.FogFilter, value ? BiStateActivation.Activated : BiStateActivation.Deactivated);
     }
 
     partial void OnIsBackgroundActivatedChanged(bool value)
     {
-        if (!WarnValueChanged() || !_settingData.TryGetValue(SafetySettingType.BackgroundActivation, out var backgroundActivationData))
-            return;
-
-        backgroundActivationData.CurrentValue = value ? BiStateActivation.Activated : BiStateActivation.Deactivated;
+        StoreEditedValue(SafetySettingType.BackgroundActivation, value ? BiStateActivation.Activated : BiStateActivation.Deactivated);
     }
 
     partial void OnIsAntiMaskingActivatedChanged(bool value)
     {
-        if (!WarnValueChanged() || !_settingData.TryGetValue(SafetySettingType.AntiMasking, out var antiMaskingData))
-            return;
-
-        antiMaskingData.CurrentValue = value ? BiStateActivation.Activated : BiStateActivation.Deactivated;
+        StoreEditedValue(SafetySettingType.AntiMasking, value ? BiStateActivation.Activated : BiStateActivation.Deactivated);
     }
 
     /// <summary>
@@ -637,10 +612,7 @@
     /// </summary>
     partial void OnSelectedLaserImmunityChanged(int value)
     {
-        if (!WarnValueChanged() || !_settingData.TryGetValue(SafetySettingType.LaserImmunity, out var laserImmunityData))
-            return;
-
-        laserImmunityData.CurrentValue = (Immunity)value;
+        StoreEditedValue(SafetySettingType.LaserImmunity, (Immunity)value);
     }
 
     /// <summary>
@@ -653,11 +625,7 @@
 
         // Only list rows are visited here; the toggles and immunity are handled after the loop.
         // Each row's parameter must have an entry in _settingData, or the indexer throws.
-        foreach (var listItem in
-                 SafetyGeneralSectionItems
-                     .Concat(SafetyThresholdSectionItems)
-                     .Concat(SafetySidescreenSectionItems)
-                     .Concat(SafetyAdvancedSectionItems))
+        foreach (var listItem in AllSectionItems)
         {
             var data = _settingData[(SafetySettingType)listItem.Parameter];
 
@@ -737,6 +705,7 @@
     private async Task<bool> HandleUpdatesInProgress()
     {
         // Checks only the Safety flag, so pending edits on other tabs never trigger this prompt.
+        // The flag is also clear when every edit has been undone by hand.
         if (!SettingsUpdateTracker.SafetyUpdating)
             return true;
 
